The dewarp PTZ input behavior offers no way to switch off keyboard hotkeys or the joystick on their own. Today both are on whenever the behavior is enabled and selected. A view that wants only one of them has to give up both by reporting itself as unselected, or lose mouse and touch as well by disabling the behavior. Let a view turn hotkey input and joystick input off independently of each other, bindable like the existing settings and changeable at any time. Both stay on by default, so existing views behave as before.

The behavior drives four input handlers from two switches. When the enabled state is applied, the mouse and touch handlers receive IsEnabled directly, while the hotkey and joystick handlers receive IsEnabled && IsSelected. The selection handler repeats that second expression for the same two handlers, each behind a null check. So hotkey and joystick always carry the same value, and nothing a view can set makes them differ.

That is a real limitation, because these are different devices with different side effects. A view with its own keyboard shortcuts may want to keep the keys for itself and still let an operator steer with the joystick. Another view may want the opposite. The only levers today are IsSelected, which silences both and misstates what is selected, and IsEnabled, which takes the mouse and touch handlers down too.

I want two more bindable booleans, IsHotkeyEnabled and IsJoystickEnabled, registered the same way as IsSelectedProperty, with a default of true and a change callback. The default matters most for compatibility: a view that never mentions the new settings evaluates the old condition with an extra true at the end, which is the old condition. Nobody has to touch existing markup or code to keep what they have.

I considered a single setting that covers both devices at once, but it would only rename the coupling that causes the trouble. An enumeration of allowed inputs would also work, yet it would need a new type and would sit oddly beside the plain booleans this class already exposes. Two independent switches give all four combinations, and each one binds directly to a view model flag without a converter.

I also thought about switches for mouse and touch, for symmetry. I leave them out. Those two handlers follow IsEnabled alone, and the need I can justify from the code concerns the pair that is tied together through selection. The remarks on the new properties say plainly that pointer input is unaffected, so a reader does not expect a hotkey switch to reach any further than the keys.

The expression for the selection-dependent handlers already exists in two methods. Adding a third term in both places, and again in the callback for the new settings, would make it easy for one copy to drift. I therefore gather it in one private method, UpdateSelectionBoundInput, which computes IsEnabled && IsSelected once and combines it with each device's own switch. The enabled path, the selection path and the new callback all go through it, so the order in which settings arrive cannot change the final state.

Timing needs care because dependency property callbacks can fire while a view is still being built. The selection handler already deals with this by checking each handler for null, and the shared method keeps exactly those checks. If a binding sets IsHotkeyEnabled to false before the handlers exist, the callback does nothing and the value simply stays in the property. It takes effect when the enabled state is next applied, which probably happens at the end of initialization; that is worth confirming in a test.

Take a view with IsEnabled true, IsSelected true and a wish for joystick only. Under the present lines both the hotkey and the joystick handler get true, and there is no setting to express the wish. With IsHotkeyEnabled false and IsJoystickEnabled left at true, the hotkey handler gets true && false, which is false, and the joystick handler gets true && true, which is true. Mouse and touch still receive true from IsEnabled.

Now take IsEnabled true and IsSelected false with both new switches at their default. Today hotkey and joystick get false, and under the new lines they get false as well, because the shared part is already false. The new switches can only narrow what selection and the enabled state permit; setting one to true never makes an unselected view react to the keyboard or the joystick. That keeps several views side by side from answering the same key press.

One static callback is enough for both new properties, since either change leads to the same recalculation. It means the device whose switch did not change is assigned its current value again. The selection path already assigns both handlers together, and so does the enabled path, so the handlers probably tolerate a repeated value; I see no reason to add a comparison for it. I name the callback after what it covers rather than after a single property.

Two pieces of text have to follow the code. The comment on the null checks speaks only of selection changes, and with more callers it must speak of property changes in general. The class summary says nothing about which switch governs which input, and with four booleans that is no longer obvious, so I add a short remark there: pointer input follows IsEnabled, while the other two also need selection and their own switch.

Tests should pin the defaults first: with neither new property set, hotkey and joystick follow IsEnabled && IsSelected as before. Then each switch should be turned off alone, checking that the other device and the pointer handlers keep their state. A switch flipped while the view is selected must act at once, and one flipped while it is unselected must show its effect when selection returns. The last case is a value set before initialization, which has to survive until the handlers exist.

@@ -12,6 +12,11 @@
     /// <summary>
     /// The dewarp ptz input behavior.
     /// </summary>
+    /// <remarks>
+    /// Mouse and touch input follow <see cref="IsEnabled"/>. Hotkey and joystick input also require
+    /// <see cref="IsSelected"/> and their own switch, <see cref="IsHotkeyEnabled"/> or
+    /// <see cref="IsJoystickEnabled"/>.
+    /// </remarks>
     internal class DewarpPtzInputBehavior : BehaviorBase<FrameworkElement>
     {
         // ReSharper disable StaticMemberInGenericType
@@ -31,6 +36,16 @@
         /// </summary>
         private static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(DewarpPtzInputBehavior), new PropertyMetadata(true, IsSelectedChanged));
 
+        /// <summary>
+        /// The (dependency) property of this instance.
+        /// </summary>
+        private static readonly DependencyProperty IsHotkeyEnabledProperty = DependencyProperty.Register(nameof(IsHotkeyEnabled), typeof(bool), typeof(DewarpPtzInputBehavior), new PropertyMetadata(true, SelectionBoundInputChanged));
+
+        /// <summary>
+        /// The (dependency) property of this instance.
+        /// </summary>
+        private static readonly DependencyProperty IsJoystickEnabledProperty = DependencyProperty.Register(nameof(IsJoystickEnabled), typeof(bool), typeof(DewarpPtzInputBehavior), new PropertyMetadata(true, SelectionBoundInputChanged));
+
         // ReSharper restore StaticMemberInGenericType
 
         /// <summary>
@@ -98,6 +113,30 @@
         {
             get { return (bool)this.GetValue(IsSelectedProperty); }
             set { this.SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether hotkeys are accepted while this instance is enabled and selected.
+        /// </summary>
+        /// <remarks>
+        /// Mouse, touch and joystick input are not affected.
+        /// </remarks>
+        public bool IsHotkeyEnabled
+        {
+            get { return (bool)this.GetValue(IsHotkeyEnabledProperty); }
+            set { this.SetValue(IsHotkeyEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the joystick is accepted while this instance is enabled and selected.
+        /// </summary>
+        /// <remarks>
+        /// Mouse, touch and hotkey input are not affected.
+        /// </remarks>
+        public bool IsJoystickEnabled
+        {
+            get { return (bool)this.GetValue(IsJoystickEnabledProperty); }
+            set { this.SetValue(IsJoystickEnabledProperty, value); }
         }
 
         /// <summary>
@@ -168,6 +207,20 @@
         }
 
         /// <summary>
+        /// Handles <see cref="IsHotkeyEnabled"/> and <see cref="IsJoystickEnabled"/> changes.
+        /// </summary>
+        /// <param name="d">
+        /// The d.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private static void SelectionBoundInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DewarpPtzInputBehavior)d).UpdateSelectionBoundInput();
+        }
+
+        /// <summary>
         /// Handles <see cref="IsEnabled"/> changes.
         /// </summary>
         private void OnIsEnabledChanged()
@@ -183,8 +236,7 @@
 
             this.dewarpPtzMouseHandler.IsEnabled = this.IsEnabled;
             this.dewarpPtzTouchHandler.IsEnabled = this.IsEnabled;
-            this.dewarpPtzHotkeyHandler.IsEnabled = this.IsEnabled && this.IsSelected;
-            this.dewarpPtzJoystickHandler.IsEnabled = this.IsEnabled && this.IsSelected;
+            this.UpdateSelectionBoundInput();
         }
 
         /// <summary>
@@ -192,15 +244,25 @@
         /// </summary>
         private void OnIsSelectedChanged()
         {
-            // Null checks cover selection changes that arrive before Initialize.
+            this.UpdateSelectionBoundInput();
+        }
+
+        /// <summary>
+        /// Applies the enabled state of the inputs that only a selected instance accepts.
+        /// </summary>
+        private void UpdateSelectionBoundInput()
+        {
+            var isActive = this.IsEnabled && this.IsSelected;
+
+            // Null checks cover property changes that arrive before Initialize.
             if (this.dewarpPtzHotkeyHandler != null)
             {
-                this.dewarpPtzHotkeyHandler.IsEnabled = this.IsEnabled && this.IsSelected;
+                this.dewarpPtzHotkeyHandler.IsEnabled = isActive && this.IsHotkeyEnabled;
             }
 
             if (this.dewarpPtzJoystickHandler != null)
             {
-                this.dewarpPtzJoystickHandler.IsEnabled = this.IsEnabled && this.IsSelected;
+                this.dewarpPtzJoystickHandler.IsEnabled = isActive && this.IsJoystickEnabled;
             }
         }
 
